When a chat button goes wrong, the chat types say very little. Asking for the look of a button type that has no row fails with whatever generic text the runtime supplies, and a type listed twice in the table fails just as vaguely while the class loads. Printing a click or its payload gives only a class name. Make both failures say which button type is at fault, keeping the exception types as they are, and make button entries, clicks and payloads print readably. Typed text and player names must not end up in logs.

These types have two jobs that matter when something breaks: the table turns a button type into a sprite path, and the click objects carry what the user did to whoever handles it. Neither helps much with diagnosis. GetInfo is a bare `return dicBtnInfo[type];`, so a type with no row surfaces as a KeyNotFoundException whose text is left to the runtime. Some runtimes include the key in that text and others only say that the given key was not present, so I cannot count on the log naming the button.

This matters because the widgets ask for their entries while they are building. The friend list panel, for instance, asks GetInfo for GroupMemberTipsClose or RoomCreate depending on its mode, from a single expression. If either type lacks a row, the stack trace leads to that line but does not say which branch was taken. Neither has a row in the table as it stands; a message that carries the type answers the question at once either way.

The second failure is worse to read. The table is filled by a collection initializer, and its comment already warns that a type listed twice throws as a TypeInitializationException. The useful part is buried in an inner ArgumentException, which again may not say which key collided. In a long table of similar rows, usually extended by copying one, that is exactly the fact the person fixing it needs.

For GetInfo I switch to TryGetValue and throw KeyNotFoundException myself, with the type in the message. The exception class is unchanged, so any handler that catches it still does, and a type that has a row still gets the same shared instance. I decide against logging a warning and returning null or a placeholder: callers pass the result straight into a button widget, so the failure would probably move somewhere further from its cause.

For duplicates I want to keep the table as it is written, because rewriting every row as a method call would be a lot of churn for a diagnostic. A collection initializer calls whichever Add the constructed type offers, so a small private class deriving from Dictionary with its own Add is enough. It looks the key up first, throws ArgumentException with the key and both entries if it is taken, and otherwise passes on to the base Add. The field keeps its declared Dictionary type, since only filling the table needs the special Add. Filling it with the indexer syntax would be shorter, but there a second row silently replaces the first, which hides the mistake instead of reporting it.

Showing both entries in that message has a purpose. Each row writes the type twice, once as the key and once inside the entry, so a copied row may have only one of them corrected. If Translate is the key of two rows and the second entry says ImageCamera, the message reads that ChatBtnType Translate is listed twice, then shows Translate with its sprite path and ImageCamera with its own. That points directly at the key nobody changed. It relies on ChatBtnInfo printing as its type followed by the path in parentheses, so that class gets a ToString.

Clicks are the other half. ChatBtnClickInfo and ChatPanelTransData inherit the default ToString, so putting a click in a log line yields `Game.Chat.ChatBtnClickInfo` and nothing else. The payload is shared by many buttons and most clicks fill in one or two fields, so printing everything would bury the relevant value among zeros and minus ones. I print only the fields that differ from their starting values: ids against 0, the three positions against -1, the flag when true, the message record when present. Those are the comparisons the class comment says a receiver has to make anyway.

Take the click the friend list sends when an invite is denied, with type DenyFriendInvite and, say, playerId 1001. Today it prints as the class name; with the new code it prints `DenyFriendInvite: playerId=1001`. The message panel also sends a click with type MsgTypeNone and no payload of its own, and that becomes `MsgTypeNone: defaults`, which makes it plain that nothing was filled in. A flag that was explicitly set to false cannot be told apart from one left alone, and the printed form does not pretend otherwise.

Text needs care. The msg field carries what the user typed for the send button, and playerName identifies a person; neither belongs in a log file. I print only a length for both, so a msg of "hello" appears as `msg=(5 chars)`. The main layout also parses msg as a float for one of its clicks, and there the value itself would be handy, but the payload does not know which button it belongs to, and a length still exposes an oddly long string. The message record is reported only as set, because how it prints itself is its own affair and it might well contain chat text.

The fields are public and writable, so the printing must not throw on odd contents; a diagnostic that crashes is worse than none. A null selectIds prints as null instead of being enumerated, a null string prints as null instead of having its length read, and a click whose data was overwritten with null says so. Those cases are worth showing, since each is a departure from the starting values that a receiver may not expect.

I do not add any log calls here. Nothing in these lines refers to a logger, and GetInfo runs during widget building, so a line per lookup would probably be noise. Better messages and printable objects let the code that already handles clicks decide what to record. The two comments that describe the failures change with the behaviour: the one on GetInfo speaks of the indexer, and the one on the table should now mention what the inner message contains.

A test should look up a type that has no row and check both that KeyNotFoundException is thrown and that its message contains the type's name. It should check that a known type such as PhotoAlbum returns the same instance twice, which also proves the table still loads through the new Add. For the payload, a fresh object should print `defaults`, one with playerId and groupIndex set should print just those two in that order, and one with msg and playerName filled in should contain neither string. Null selectIds and null data deserve a case each.

@@ -8,6 +8,7 @@
  * state.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Game.Chat
 {
@@ -24,6 +25,14 @@
         /// </summary>
         public ChatBtnType type;
         public string img;
+
+        /// <summary>
+        /// Type and sprite path for messages, for example "CloseView (Chat/Btn/Btn_Close)".
+        /// </summary>
+        public override string ToString()
+        {
+            return type + " (" + img + ")";
+        }
     }
     /// <summary>
     /// data is created along with the object, so a new click info never has a null payload. Any
@@ -33,6 +42,14 @@
     {
         public ChatBtnType type;
         public ChatPanelTransData data = new ChatPanelTransData();
+
+        /// <summary>
+        /// Clicked type and the filled-in payload fields, for log lines.
+        /// </summary>
+        public override string ToString()
+        {
+            return type + ": " + (data == null ? "null data" : data.ToString());
+        }
     }
     /// <summary>
     /// Every field starts at a neutral value: ids at 0, names and text empty, the three positions
@@ -70,6 +87,40 @@
 
         // 发送按钮传递
         public string msg = "";
+
+        /// <summary>
+        /// Lists only the fields that differ from their starting values. Names and typed text are
+        /// given as a length, so that they do not end up in logs.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (selectId != 0) AppendField(sb, "selectId", selectId);
+            if (selectIds == null) AppendField(sb, "selectIds", "null");
+            else if (selectIds.Count > 0) AppendField(sb, "selectIds", "[" + string.Join(",", selectIds) + "]");
+            if (playerId != 0) AppendField(sb, "playerId", playerId);
+            AppendTextLength(sb, "playerName", playerName);
+            if (friendListSortIndex != -1) AppendField(sb, "friendListSortIndex", friendListSortIndex);
+            if (stickId != -1) AppendField(sb, "stickId", stickId);
+            if (groupIndex != -1) AppendField(sb, "groupIndex", groupIndex);
+            if (bSwitchState) AppendField(sb, "bSwitchState", bSwitchState);
+            if (msgId != 0) AppendField(sb, "msgId", msgId);
+            if (chatReceiveMsgData != null) AppendField(sb, "chatReceiveMsgData", "set");
+            AppendTextLength(sb, "msg", msg);
+            return sb.Length == 0 ? "defaults" : sb.ToString();
+        }
+
+        static void AppendField(StringBuilder sb, string name, object value)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(name).Append('=').Append(value);
+        }
+
+        static void AppendTextLength(StringBuilder sb, string name, string text)
+        {
+            if (text == null) AppendField(sb, name, "null");
+            else if (text.Length > 0) AppendField(sb, name, "(" + text.Length + " chars)");
+        }
     }
 
     /// <summary>
@@ -85,12 +136,13 @@
         /// <summary>
         /// Built once by the static initializer and read only through GetInfo. The collection
         /// initializer calls Add for each pair, so a ChatBtnType listed twice throws the first time
-        /// the class is touched, as a TypeInitializationException. Sprites are shared across
-        /// entries: eight close or back buttons use Btn_Close, and three send buttons use
-        /// Btn_ChatSend. Each entry's type field matches its key.
+        /// the class is touched, as a TypeInitializationException whose inner message names that
+        /// type and both entries. Sprites are shared across entries: eight close or back buttons
+        /// use Btn_Close, and three send buttons use Btn_ChatSend. Each entry's type field matches
+        /// its key.
         /// </summary>
         static readonly Dictionary<ChatBtnType, ChatBtnInfo> dicBtnInfo = 
-            new Dictionary<ChatBtnType, ChatBtnInfo>
+            new ChatBtnInfoTable
             {
                 //上侧栏
             {
@@ -235,14 +287,36 @@
             }
             };
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a ChatBtnType that has no row here, so a new
+        /// Throws KeyNotFoundException, naming the type, for a ChatBtnType with no row here, so a new
         /// button type needs an entry before it is looked up. The returned object is the table's
         /// own instance, so writing to its public type or img fields changes it for every later
         /// caller.
         /// </summary>
         public static ChatBtnInfo GetInfo(ChatBtnType type)
         {
-            return dicBtnInfo[type];
+            ChatBtnInfo info;
+            if (!dicBtnInfo.TryGetValue(type, out info))
+            {
+                throw new KeyNotFoundException("ChatBtnSetting has no row for ChatBtnType " + type);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The collection initializer above calls this Add, which reports a type listed twice.
+        /// </summary>
+        class ChatBtnInfoTable : Dictionary<ChatBtnType, ChatBtnInfo>
+        {
+            public new void Add(ChatBtnType type, ChatBtnInfo info)
+            {
+                ChatBtnInfo existing;
+                if (TryGetValue(type, out existing))
+                {
+                    throw new System.ArgumentException("ChatBtnType " + type
+                        + " is listed twice in ChatBtnSetting: " + existing + ", then " + info);
+                }
+                base.Add(type, info);
+            }
         }
     }
 }
